When the gift burden calculation succeeds but its result file cannot be opened, the user sees only the raw system or framework error. That text does not say that the calculation itself went through, which file is meant or what stands in the way, so people are likely to run the calculation again for nothing. Show a clear German message instead: the calculation is finished, where the result file is, and why it does not appear. A missing file and a file type without a registered program need plain wording. If no file name came back, say so. Failed calculations and successful openings stay as they are.

OnRunStarted treats the result in one stroke. If returnCode is not negative, it passes resultFilename straight to Process.Start, and whatever goes wrong there falls into the general catch, which hands the exception to DORVAFENExceptionHandler.TraceAndShowException. Nothing is swallowed, so this is not a hole in the error handling. The weakness is in what the user reads: the exception comes from the platform, and its text knows nothing of a calculation.

That matters because two very different situations look alike on screen. A kernel call that throws means there is no result. A shell that refuses the file means there is a result, and the user only needs to know where it lies. Today both arrive in the same catch as a bare exception, and the second gives no hint that the work is already done. The natural reaction is to start the calculation again, which ends at the same message.

There are two ways to get stuck after a non-negative code. Either resultFilename is null or empty, in which case Process.Start throws an InvalidOperationException about a missing file name, or the shell rejects the file, in which case it throws a Win32Exception whose NativeErrorCode tells why. Codes 2 and 3 mean that the file or its folder is not there, and 1155 means that no program is registered for the type. Those are the causes a user can act on, so they deserve wording of their own. For any other code I keep the system's message as the reason, because inventing a text for it would hide information.

I want to keep the existing path to the user. The catch already traces and shows exceptions, so the opening step can throw an InvalidOperationException that carries the German text and keeps the Win32Exception as its inner exception. A message box of its own would be the obvious alternative, but it would bypass the trace and add a second way of reporting errors to this work item. I assume the handler displays the Message of the exception it receives; that is probably so, but it should be checked once on screen, including how it treats an inner exception and the line breaks in the text.

I also considered testing with File.Exists before opening. I decide against it, because it could refuse something the shell accepts today, for instance a name that the shell resolves by its own rules. Interpreting the failure afterwards leaves every successful opening exactly as it is: the same Process.Start call with the same ProcessStartInfo, and the returned process object disposed as before. Only the empty name is checked beforehand, and that case already ends in an InvalidOperationException now, so only its text differs.

Take a returnCode of 0 and a resultFilename of C:\Temp\ergebnis.xyz, with no program registered for that type. Under the present lines the handler receives a Win32Exception with code 1155 and the system's sentence about a missing association. Afterwards it receives a message saying that the calculation is finished but its result cannot be displayed, followed by "Datei: C:\Temp\ergebnis.xyz" and "Grund: Diesem Dateityp ist auf diesem Rechner kein Programm zugeordnet." The user can now pick up the file by hand or have a program installed.

For the second case, take a returnCode of 0 and an empty resultFilename. At present the framework complains that a process cannot start without a file name, which means nothing to someone who asked for a calculation. Afterwards the text says that the calculation is finished but has supplied no result file. With a returnCode of -1, neither the old nor the new lines try to open anything, and according to the comment there the kernel has already shown the error, so no second message must appear.

The texts belong together as constants at the top of the class, where the wording can be read and corrected without searching through the flow. I write them in German because the domain terms in the code are German and the users probably are too. The file name goes in as a format argument and not as part of the format string, so braces in a path do no harm. The class comment and the comment above the opening step need to describe the new behaviour. The work item still terminates after the catch in every case, since the new exception is caught there like any other.

A test should pin down the mapping from code to reason: 2 and 3 give the missing file text, 1155 gives the missing program text, and something like 5 falls back to the system's message. It should also check that the file name appears in the message and that the inner exception survives for the trace. Because the kernel object is created inside OnRunStarted, the whole flow is awkward to drive from a unit test, so a manual run with an unregistered file type is the sensible complement.

@@ -3,12 +3,15 @@
  * opens the result file. Run rejects a null context, stores it and starts the work item.
  * OnRunStarted passes the data path, the temp working directory and the client, plan-case,
  * process, person and anchor-person ids to StartPersZuwendungBelastung, and then opens the
- * returned file name with the shell. Any exception is traced and shown to the user, and the work
- * item terminates itself afterwards.
+ * returned file name with the shell. If the result cannot be opened, the user is told that the
+ * calculation is finished and why its result does not appear. Any exception is traced and shown to
+ * the user, and the work item terminates itself afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Interop;
 using Torderel.DORVAFEN.UI.Properties;
@@ -24,6 +27,21 @@
     public class PersZuwendBelastWorkItem : UIWorkItem
     {
         #region member variables
+
+        // Win32 error codes for which the user gets a reason in plain words.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+
+        // Texts for the user; {0} is the name of the result file, {1} the reason.
+        private const string NoResultFileText =
+            "Die Berechnung ist abgeschlossen, hat aber keine Ergebnisdatei geliefert.";
+        private const string ResultNotOpenedText =
+            "Die Berechnung ist abgeschlossen, ihr Ergebnis kann aber nicht angezeigt werden.\r\n\r\n" +
+            "Datei: {0}\r\nGrund: {1}";
+        private const string FileMissingReason = "Die Datei ist nicht vorhanden.";
+        private const string NoProgramReason =
+            "Diesem Dateityp ist auf diesem Rechner kein Programm zugeordnet.";
 
         private readonly IApplicationContext applicationContext;
         #endregion
@@ -65,13 +83,12 @@
                 dorvafenRechenKern.StartPersZuwendungBelastung( applicationContext.DataPath,
                     applicationContext.UserTempWorkingDirectory, StartContext.IdMandantIntern,
                     StartContext.IdPlanfall, StartContext.IdVorgang, StartContext.IdPerson, StartContext.IdAnkerperson, 0, out returnCode, out errorCode, out resultFilename );
-                // Shell execution opens the file with its registered program; a failure here is
-                // handled by the same catch.
+                // A failure to open the file reaches the same catch, with a text for the user.
                 // A negative code is a failed calculation, whose error the kernel has shown; it
                 // leaves no result to open.
                 if ( returnCode >= 0 )
                 {
-                    using ( Process.Start( new ProcessStartInfo {FileName = resultFilename} ) ) { }
+                    OpenResultFile( resultFilename );
                 }
             }
             catch ( Exception e )
@@ -81,5 +98,39 @@
             // Ends the work item whether the calculation succeeded or failed.
             Terminate();
         }
+        /// <summary>
+        /// Opens the result file with its registered program. If that fails, the exception carries
+        /// a text that tells the user where the finished result is and why it does not appear.
+        /// </summary>
+        private static void OpenResultFile( string resultFilename )
+        {
+            if ( string.IsNullOrEmpty( resultFilename ) )
+            {
+                throw new InvalidOperationException( NoResultFileText );
+            }
+            try
+            {
+                using ( Process.Start( new ProcessStartInfo {FileName = resultFilename} ) ) { }
+            }
+            catch ( Win32Exception e )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture,
+                    ResultNotOpenedText, resultFilename, GetReasonText( e ) ), e );
+            }
+        }
+        private static string GetReasonText( Win32Exception exception )
+        {
+            switch ( exception.NativeErrorCode )
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return FileMissingReason;
+                case ErrorNoAssociation:
+                    return NoProgramReason;
+                default:
+                    // The system's own message is the best reason available.
+                    return exception.Message;
+            }
+        }
     }
 }
